The salesperson and stock lookups and the OA data query each carry their own copy of the same work: open the database, run a text query, turn the table into JSON, and fall back to an empty string on failure. The long lookup query is also written out four times, differing only in a number and a table name. A correction made in one copy can easily miss the others, so the two forms of a lookup can drift apart. Rework these five methods so that each rule is stated once. Signatures, query text, JSON output and the empty string on failure must stay as they are.

The five methods concerned are the two Get_STYPE overloads, the two Get_KTYPE overloads and WEB_QUERY_OADATA. Each declares markettime as an empty string, opens a DBHelper on connectString, passes one string.Format result to ExecuteSQL, serializes the DataTable when it is not null, and returns an empty string from a catch-all. Only the query text differs, together with the JSON parsing in the two overloads that take a parameters string.

The query text repeats as well. All four lookups select st.FullName and st.typeid from F_GetAllManagerBaseTypeId, find the user's typeid in employee by UserCode or FullName, and join on TypeId. The stype form passes 11 and joins stype; the stock form passes 4 and joins stock. Those two values are the whole difference, yet they sit in the middle of a very long line, so I have to compare the lines character by character to be sure nothing else varies.

Nothing is wrong with the results today. The weakness is that the contract rests on copies agreeing. The comment on the JSON overload of Get_STYPE says it runs the same query as the two-argument version, but only careful copying makes that true. If someone adjusts the employee match in one copy, the same user can get different rows depending on which overload runs.

I see two separate rules here and want one home for each. The first is how a text query becomes JSON, including what a null table and a failure mean. The second is what the lookup query says. QueryToJson takes the first, and ManagedTypeSql takes the second, with StypeSql and KtypeSql as thin builders that pin 11 to stype and 4 to stock. After that, no public method needs to know the number or the table.

The obvious shortcut is to let each JSON overload parse its parameters and call the two-argument overload. I decide against it because the parsing then sits outside the try block. A missing key makes j["userid"] null, and calling ToString on it throws. Each JSON overload would need its own catch to keep returning an empty string, which brings back part of the repetition. The two-argument overloads also take the user before the database, two strings that are easy to swap unnoticed.

For the same reason QueryToJson accepts a Func that returns the SQL and not a finished string. A finished string would be built before the call, so a null par in WEB_QUERY_OADATA or malformed JSON in a lookup would throw past the catch and reach the caller. With a delegate, par.Dbname and the parsing are evaluated inside the protected block. This is the one detail that a simpler-looking version gets wrong.

I call the delegate before the DBHelper is constructed. The JSON overloads already parse first, so unparsable parameters keep failing before a helper exists. A missing key or a null par now fails at that earlier point too, where today the helper has already been constructed. The returned value is the same empty string, and a request that cannot produce a query has no use for a database helper anyway.

A worked example makes the lookup concrete. Take parameters {"dbname":"demo","userid":"u1"} passed to Get_STYPE. The present line yields a query on [demo].dbo.F_GetAllManagerBaseTypeId('',11,...) with UserCode='u1' or FullName='u1', joined to [demo].dbo.stype. Under the new builders the database and user fill the same two placeholders, 11 fills a third and stype a fourth, and the text comes out identical, including the double space after INNER JOIN. Get_KTYPE with the same input differs only in 4 and stock, as it does now.

For a failing input, take {"dbname":"demo"} with no userid. At present j["userid"] is null, ToString throws, and the catch returns an empty string. In the new form the same exception is thrown inside the delegate, QueryToJson catches it, and the result is again an empty string. An empty table still serializes as "[]", because the null check and the JsonConvert call keep their meaning, so a caller can still tell no rows from a failure.

Quoting stays where it belongs. The database name still passes through SqlName and the user text through SqlText, now in one builder for all four lookups. The two extra placeholders receive only the constants written in StypeSql and KtypeSql, never a value from a request, and I say so in the comment so that nobody later feeds request text into them. The number is an int, and 11 and 4 format as plain digits.

The comment about a user text that matches more than one employee moves to ManagedTypeSql, since it describes the query and applies equally to the stock form, where it is not mentioned today. The outcome does not change: the scalar subquery raises a SQL error while the query runs, and QueryToJson turns that into an empty string. The comment at the top of the file needs care too, because it claims that each method opens its own DBHelper and that every method catches all exceptions. The builders do neither, so I restate both claims for public methods and mention the shared path.

The public surface stays put. The request handler passes the parameters text to the one-argument Get_STYPE and Get_KTYPE and a par object to WEB_QUERY_OADATA, and those calls compile and return what they do today. I keep the two-argument overloads with their argument order as well, since other code probably relies on them. All the new members are private, and Func comes from the System namespace, which is already imported, so no new using line is needed.

I deliberately leave the stored procedure methods out of QueryToJson. They add parameters to the helper before running, so sharing the path would mean handing the DBHelper itself to the delegate, and the text queries would lose the plain shape of one function that returns one string. Keeping the helper to text queries also makes its contract short enough to state in a comment.

Tests should pin the two things that could slip. One is the generated text: for a database named a]b and a user x'y, both lookups should contain [a]]b] and 'x''y', with 11 and stype in one and 4 and stock in the other. The builders are private, so this probably needs reflection or a test database that records the query. The other is the failure contract: null parameters, text that is not JSON, a missing dbname, a missing userid and a null par should each give an empty string and never an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs every ERP query for the request handler against one SQL Server connection string taken from
- * the configuration. Each method opens its own DBHelper in a using block. It then runs either a
- * text query built with string.Format or a stored procedure with added parameters, and turns the
- * first row or the whole DataTable into a bool or a Json.NET string. Every method catches all
- * exceptions and returns false or an empty string. An empty string therefore means failure or a
- * null table, while an empty table serializes as "[]". Database names and user text enter the SQL
- * text only through SqlName or SqlText.
+ * the configuration. Each public method uses one DBHelper in a using block, either its own or the
+ * one that QueryToJson opens. It then runs either a text query built with string.Format or a stored
+ * procedure with added parameters, and turns the first row or the whole DataTable into a bool or a
+ * Json.NET string. Every public method catches all exceptions, directly or through QueryToJson, and
+ * returns false or an empty string. An empty string therefore means failure or a null table, while
+ * an empty table serializes as "[]". Database names and user text enter the SQL text only through
+ * SqlName or SqlText. Text queries that return a whole table share QueryToJson, and the stype and
+ * stock lookups share the query text in ManagedTypeSql.
  */
 using System;
 using System.Data;
@@ -40,6 +42,34 @@
         private static string SqlName(string value)
         {
             return value == null ? null : value.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Builds the query behind Get_STYPE and Get_KTYPE. It calls F_GetAllManagerBaseTypeId with
+        /// typeNumber and the typeid of the user, found by UserCode or FullName, and joins the
+        /// result to the given table. If the user text matches more than one employee, the scalar
+        /// subquery raises a SQL error when the query runs. typeNumber and table go into the text
+        /// as they are, so they must be constants of this class and never request values.
+        /// </summary>
+        private static string ManagedTypeSql(string dbname, string userid, int typeNumber, string table)
+        {
+            return string.Format(@"SELECT st.FullName,st.typeid FROM [{0}].dbo.F_GetAllManagerBaseTypeId('',{2},(SELECT typeid FROM [{0}].dbo.employee WHERE UserCode='{1}' or FullName='{1}')) s INNER JOIN  [{0}].dbo.{3} st ON st.TypeId = s.TypeId", SqlName(dbname), SqlText(userid), typeNumber, table);
+        }
+
+        /// <summary>
+        /// The lookup for both Get_STYPE overloads: number 11, joined to stype.
+        /// </summary>
+        private static string StypeSql(string dbname, string userid)
+        {
+            return ManagedTypeSql(dbname, userid, 11, "stype");
+        }
+
+        /// <summary>
+        /// The lookup for both Get_KTYPE overloads: number 4, joined to stock.
+        /// </summary>
+        private static string KtypeSql(string dbname, string userid)
+        {
+            return ManagedTypeSql(dbname, userid, 4, "stock");
         }
 
         /// <summary>
@@ -219,25 +249,35 @@
         /// </summary>
         public string Get_STYPE(string erp_userid,string dbname)
         {
-            string markettime = string.Empty;
-            try
-            {
+            return QueryToJson(() => StypeSql(dbname, erp_userid));
+        }
+
+        /// <summary>
+        /// Runs one text query and returns its whole table as JSON text. The query is passed as a
+        /// delegate so that an exception while building it, such as a missing JSON key or a null
+        /// bean, is caught here too. Any failure or a null table gives an empty string.
+        /// </summary>
+        private string QueryToJson(Func<string> buildSql)
+        {
+            string json = string.Empty;
+            try
+            {
+                // Built before the DBHelper, so a bad request fails without creating one.
+                string sql = buildSql();
                 using (DBHelper dbhelper = new DBHelper(connectString))
                 {                                  
-                    // If the user text matches more than one employee, the scalar subquery raises
-                    // a SQL error, which is caught and returns an empty string.
-                    DataTable dt = dbhelper.ExecuteSQL(string.Format(@"SELECT st.FullName,st.typeid FROM [{0}].dbo.F_GetAllManagerBaseTypeId('',11,(SELECT typeid FROM [{0}].dbo.employee WHERE UserCode='{1}' or FullName='{1}')) s INNER JOIN  [{0}].dbo.stype st ON st.TypeId = s.TypeId", SqlName(dbname), SqlText(erp_userid)));
-                    if (dt != null)
-                    {
-                        markettime = JsonConvert.SerializeObject(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-            return markettime;
+                    DataTable dt = dbhelper.ExecuteSQL(sql);
+                    if (dt != null)
+                    {
+                        json = JsonConvert.SerializeObject(dt);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                return string.Empty;
+            }
+            return json;
         }
 
         /// <summary>
@@ -246,26 +286,12 @@
         /// </summary>
         public string Get_STYPE(string parameters)
         {
-            string markettime = string.Empty;
-            try
+            // dbname picks the database, and userid is matched against UserCode or FullName.
+            return QueryToJson(() =>
             {
                 JObject j = (JObject)JsonConvert.DeserializeObject(parameters);
-                using (DBHelper dbhelper = new DBHelper(connectString))
-                {
-                    // dbname picks the database, and userid is matched against UserCode or
-                    // FullName.
-                    DataTable dt = dbhelper.ExecuteSQL(string.Format(@"SELECT st.FullName,st.typeid FROM [{0}].dbo.F_GetAllManagerBaseTypeId('',11,(SELECT typeid FROM [{0}].dbo.employee WHERE UserCode='{1}' or FullName='{1}')) s INNER JOIN  [{0}].dbo.stype st ON st.TypeId = s.TypeId", SqlName(j["dbname"].ToString()), SqlText(j["userid"].ToString())));
-                    if (dt != null)
-                    {
-                        markettime = JsonConvert.SerializeObject(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-            return markettime;
+                return StypeSql(j["dbname"].ToString(), j["userid"].ToString());
+            });
         }
 
         /// <summary>
@@ -274,23 +300,7 @@
         /// </summary>
         public string Get_KTYPE(string erp_userid, string dbname)
         {
-            string markettime = string.Empty;
-            try
-            {
-                using (DBHelper dbhelper = new DBHelper(connectString))
-                {
-                    DataTable dt = dbhelper.ExecuteSQL(string.Format(@"SELECT st.FullName,st.typeid FROM [{0}].dbo.F_GetAllManagerBaseTypeId('',4,(SELECT typeid FROM [{0}].dbo.employee WHERE UserCode='{1}' or FullName='{1}')) s INNER JOIN  [{0}].dbo.stock st ON st.TypeId = s.TypeId", SqlName(dbname), SqlText(erp_userid)));
-                    if (dt != null)
-                    {
-                        markettime = JsonConvert.SerializeObject(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-            return markettime;
+            return QueryToJson(() => KtypeSql(dbname, erp_userid));
         }
 
         /// <summary>
@@ -299,24 +309,11 @@
         /// </summary>
         public string Get_KTYPE(string parameters)
         {
-            string markettime = string.Empty;
-            try
+            return QueryToJson(() =>
             {
                 JObject j = (JObject)JsonConvert.DeserializeObject(parameters);
-                using (DBHelper dbhelper = new DBHelper(connectString))
-                {
-                    DataTable dt = dbhelper.ExecuteSQL(string.Format(@"SELECT st.FullName,st.typeid FROM [{0}].dbo.F_GetAllManagerBaseTypeId('',4,(SELECT typeid FROM [{0}].dbo.employee WHERE UserCode='{1}' or FullName='{1}')) s INNER JOIN  [{0}].dbo.stock st ON st.TypeId = s.TypeId", SqlName(j["dbname"].ToString()), SqlText(j["userid"].ToString())));
-                    if (dt != null)
-                    {
-                        markettime = JsonConvert.SerializeObject(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-            return markettime;
+                return KtypeSql(j["dbname"].ToString(), j["userid"].ToString());
+            });
         }
 
 
@@ -472,24 +469,8 @@
         /// </summary>
         public string WEB_QUERY_OADATA(WEB_QUERY_OADATA_PARAMS par)
         {
-            string markettime = string.Empty;
-            try
-            {
-                using (DBHelper dbhelper = new DBHelper(connectString))
-                {
-                    // Dbname is the only request value in this query text.
-                    DataTable dt = dbhelper.ExecuteSQL(string.Format(@"SELECT  *  FROM [{0}].dbo.OA_PublicDB ", SqlName(par.Dbname)));
-                    if (dt != null)
-                    {
-                        markettime = JsonConvert.SerializeObject(dt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return string.Empty;
-            }
-            return markettime;
+            // Dbname is the only request value in this query text.
+            return QueryToJson(() => string.Format(@"SELECT  *  FROM [{0}].dbo.OA_PublicDB ", SqlName(par.Dbname)));
         }
 
 
